The scene builder claims to fill references the way the editor would, but it only understands component and GameObject fields, single sprites, and arrays or lists of components. A field holding a plain [Serializable] class of the game's is left null, although the editor never leaves such a field null. Its component references are never set either. Sprite arrays and sprite lists also stay null. Game code that reaches into such data would fail in the built scene and nowhere else. Nested serializable data and sprite collections should be filled the way the editor would fill them.

Today Fill walks the scene fields of a component and skips any field that already holds something or is named in runtime. Otherwise it recognises exactly four shapes. A Makeable type gets Make. A Sprite gets a blank placeholder. An array of a Makeable element gets counts-many Make results, and so does a List<> of a Makeable element. Everything else falls through silently. So a field typed as a plain class marked [Serializable] stays null. So does a Sprite[], because its element type fails Makeable, and so does a List<Sprite>.

That departs from the promise in the header comment. The editor's serializer treats a plain [Serializable] class as inline data. A field of that type is never null in a loaded scene, and whatever component references it holds are assigned by whoever laid out the scene. A sprite array would likewise hold some art in a real scene. Any game code that indexes a sprite array, or reads a member of a nested settings object, would throw a NullReferenceException only in this built scene. The problem lies in the builder, not the game.

The code already suggests the cure. The array branch and the list branch are near copies of each other, and each repeats the single-field decision in a narrower form that only allows Makeable elements. I want one function that answers a single question: what would the editor hold in a field of type t with this name? That function, Value, returns Make for a Makeable type and a blank Sprite for a sprite. For an array or List<>, it returns a collection whose items are answered by calling itself for the element type. For a plain serializable class, it returns a fresh instance whose own fields are filled in turn. Recursion then makes a Sprite[] or a list of inline objects work without special branches.

I could instead have added two more else-if branches for sprite arrays and sprite lists, and a third for inline classes. That would leave four copies of the counting loop, and arrays of inline objects would still be missing. Folding everything into Value removes the duplication rather than adding to it.

Fill has to change shape to recurse into inline objects. Today it takes a Component and uses it both as the object whose fields it reads and as the parent for new children. An inline object is not a Component, so I split these roles. The new Fill takes a target object and an owner Component: fields are read from and written to the target, and built children hang below the owner. The old signature stays as a one-line overload that passes the component as both. Build's calls to Fill(c, 0) and Fill(..., 1) therefore keep working unchanged, and Make's Fill(c, depth + 1) does too.

Deciding what counts as inline is the delicate part, and I keep it in a small predicate, Inline. It must be a class, not an array, not abstract, and not a UnityEngine.Object. It must carry SerializableAttribute and have a parameterless constructor, public or not. It must not come from the core library or from the engine's own assembly. The assembly checks matter. List<T> is itself marked serializable and lives in the core library, so without them a list field would be treated as an inline object. Engine types such as UnityEvent are serializable too, and the builder already refuses to look inside engine types, as SceneFields shows by stopping at that assembly. Delegate types fall out because they have no parameterless constructor. In Value, the collection check comes before the inline check, so a List<> is always handled as a collection.

For an already non-null field, the old code simply moved on, and I keep that for everything except inline objects. A class often writes its nested data as `= new Settings()`, and its component references are still null afterwards. The editor would have set them, so Fill recurses into an existing inline instance as well. Collections and components that already hold a value are still left alone, exactly as today.

Recursion needs a bound. A serializable class can hold a field of its own type, and the engine itself cuts such chains off. I reuse the depth budget Make already honours with depth > 5. A new inline object is built only while depth is at most 5, and its fields are filled at depth + 1. The recursion into an existing instance uses the same test, depth <= 5. Nesting inline objects therefore uses up the same budget that nested components do, and past it the field stays null, as a too-deep component already does.

Where built children go follows from the owner argument. A component field inside an inline object gets its child under the nearest real component's transform, named after the inner field. The owner is also what Make tests for GameControl. A popup canvas held by an inline object inside GameControl would therefore still be kept off, which is the safer reading. Names stay what they were for the existing shapes: item i of a field is named by the field name plus i, and the count still comes from counts by field name, defaulting to 4.

Two examples make the behaviour concrete. Take a component with a `public Sprite[] icons;` field that is null. Today Fill sees an array whose element type is not Makeable, none of its branches match, and icons stays null. With the new lines, Value finds the element type Sprite, sizes the array at 4 because icons is not in counts, and fills it with four blank sprites named icons0 to icons3. A list field named SliderItems still gets zero items, because counts says 0.

Second, suppose a component has `public Labels labels;`, where Labels is a [Serializable] class with a `public Text title;` field. Today labels stays null. Now Value creates a Labels through its constructor and fills it one level deeper. title becomes a Text on a new child called title under the component's transform, dressed as Make already dresses a Text.

Results for the shapes that worked before must not change. A Makeable field still goes straight to Make with the same name, owner and depth. Array and list items are still produced by Make with the same names and counts, written with IList's indexer instead of Array.SetValue, which is equivalent. The list loop used to look up counts on every pass, and now it looks once, with the same number. A field whose type nobody can build is still left untouched: I only call SetValue when Value returns something, so a null field is not rewritten with null.

Value types never reach this logic, because GetValue boxes them into a non-null object and Inline requires a class. Strings are excluded by the core-library check. The header comment has to be widened, since it currently says only a sprite field gets a placeholder and says nothing of inline data.

A test should pin down three things on a small component built through Fill. A null sprite array gets four named blank sprites. A null serializable field gets an instance whose component field points at a child of the component. An inline instance created by a field initializer gets its references filled without being replaced. A fourth case should check that a self-referencing serializable class ends after the depth budget instead of recursing forever.

@@ -1,7 +1,9 @@
 // Does the engine's scene part: builds the game's objects in code with the game's own components,
 // filling each public (or [SerializeField]) reference the way the editor would: a component field
 // gets a child object carrying that component, an array or list gets a few of them, and a field whose
-// type already sits on the main camera points at that one. Art is left blank: a sprite field gets a blank placeholder.
+// type already sits on the main camera points at that one. Art is left blank: a sprite field, or each slot of a sprite
+// array or list, gets a blank placeholder. A field of a plain [Serializable] class is never left null, as the editor never
+// leaves it: it gets a fresh instance, and that one's references, like those of one the class makes itself, are filled in turn.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,29 +66,54 @@
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))) yield return f;
     }
 
-    static void Fill(Component owner, int depth)
+    static void Fill(Component owner, int depth) => Fill(owner, owner, depth);
+
+    /// <summary>Fills target's scene fields, target being a component or a serializable object held inline in one; what gets built goes below owner.</summary>
+    static void Fill(object target, Component owner, int depth)
     {
-        foreach (var f in SceneFields(owner.GetType()))
+        foreach (var f in SceneFields(target.GetType()))
         {
-            var ft = f.FieldType;
-            if (f.GetValue(owner) != null || runtime.Contains(f.Name)) continue;
-            if (Makeable(ft)) f.SetValue(owner, Make(ft, f.Name, owner, depth));
-            else if (ft == typeof(Sprite)) f.SetValue(owner, new Sprite { name = f.Name }); // a blank placeholder for the missing art
-            else if (ft.IsArray && Makeable(ft.GetElementType()))
+            if (runtime.Contains(f.Name)) continue;
+            var value = f.GetValue(target);
+            if (value == null)
             {
-                int n = counts.TryGetValue(f.Name, out var c) ? c : 4;
-                var arr = Array.CreateInstance(ft.GetElementType(), n);
-                for (int i = 0; i < n; i++) arr.SetValue(Make(ft.GetElementType(), f.Name + i, owner, depth), i);
-                f.SetValue(owner, arr);
+                value = Value(f.FieldType, f.Name, owner, depth);
+                if (value != null) f.SetValue(target, value);
             }
-            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Makeable(ft.GetGenericArguments()[0]))
-            {
-                var list = (IList)Activator.CreateInstance(ft);
-                for (int i = 0; i < (counts.TryGetValue(f.Name, out var c) ? c : 4); i++) list.Add(Make(ft.GetGenericArguments()[0], f.Name + i, owner, depth));
-                f.SetValue(owner, list);
-            }
+            // An inline object the class makes for itself still has its references set in the scene.
+            else if (Inline(f.FieldType) && depth <= 5) Fill(value, owner, depth + 1);
         }
     }
+
+    /// <summary>What the editor would hold in a field of type t named name: a built object or component, a blank sprite,
+    /// a few of these in an array or list, or a fresh inline object with its own references filled.</summary>
+    static object Value(Type t, string name, Component owner, int depth)
+    {
+        if (Makeable(t)) return Make(t, name, owner, depth);
+        if (t == typeof(Sprite)) return new Sprite { name = name }; // a blank placeholder for the missing art
+        var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        if (e != null)
+        {
+            if (!Makeable(e) && e != typeof(Sprite) && !Inline(e)) return null;
+            int n = counts.TryGetValue(name, out var c) ? c : 4;
+            var items = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < n; i++)
+            {
+                var item = Value(e, name + i, owner, depth);
+                if (t.IsArray) items[i] = item; else items.Add(item);
+            }
+            return items;
+        }
+        if (!Inline(t) || depth > 5) return null;
+        var made = Activator.CreateInstance(t, true);
+        Fill(made, owner, depth + 1);
+        return made;
+    }
+
+    /// <summary>A plain [Serializable] class, which the editor keeps inline in the object holding it and never leaves null.</summary>
+    static bool Inline(Type t) => t.IsClass && !t.IsArray && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
     static bool Makeable(Type t) => t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
 
